When loading a newly chosen period on the anniversary screen fails, the previous period's slides stay on display under the new title. The employee lists behind them have already been emptied, so tapping a slide can crash the app. A slow answer for a period the user has already left can also overwrite the newer one.

The slides and the employees behind them should always match. A failed load should show the error and no slides or "nobody found" texts. An answer or failure for a period no longer chosen should be ignored. Slides should look as they do today.

LoadData does its work in an order that leaves the screen inconsistent whenever something goes wrong. Right after showing the loading indicator it assigns fresh empty lists to birthList and hireList, and only then awaits the anniversaries. The rotators are not touched at that point, so until the answer arrives they still hold the slides of the previous load while the lists behind them have no entries.

That matters because a slide does not carry its employee. The comments on the two fields and at the top of the class say how a tap is resolved: the rotator's selected index is read back into the same list. The contract is that slide N equals list entry N, and the first two assignments in LoadData break it on every reload. If the load succeeds the contract is restored. If it fails, the catch block only reports the error, and the broken state stays.

Take a first load that brings three birthday employees. Three slides are in birthRotator and birthList has three entries. The user picks another period and the fetch throws. Under the present lines birthList is now an empty list, the three slides are still visible, and tapping the second one looks up index 1 in a list of count 0, which is an ArgumentOutOfRangeException. With the new lines birthList still has its three entries, because nothing is assigned before the answer is in and the slides are built, and the rotator is set to Invisible by the catch block.

A half-failed answer is a subtler form of the same thing. The two lists are deserialized one after the other straight into the fields. If the BirthEmployee entry parses and the HireEmployee entry is invalid JSON, birthList already holds people of the new period while its rotator still shows the old ones. A tap may then not crash at all but open the messenger of the wrong person. Parsing into locals, here births and hires, removes that case.

The second cause is that LoadData is async void and nothing ties an answer to the request that produced it. If one load is waiting and another starts, whichever finishes last writes the lists and the slides. Whether the loading indicator blocks touches in the meantime is up to the UI helper, and I would rather not have correctness depend on that.

For this I give each load a number. latestLoad is incremented at the start and the load keeps its own copy in currentLoad. Say the opening load is 1, the week load is 2 and the month load is 3. If 3 answers first, its slides go up; when 2 answers later, 2 differs from 3 and the method returns before touching the screen. Today the late week answer replaces the month's slides. The continuation after the await should resume on the UI thread, since the existing code already touches views there, so a plain int is enough.

Comparing the filter text instead of a number is tempting, since filterType is already there. It would work for most cases, but it cannot tell two loads for the same period apart: if the user goes away and comes back, an older failure could hide what the newer load has just shown. A counter costs one field and has no such gap.

The swap itself should happen only when everything is ready. I therefore build both slide sets first, then assign both lists, and then run the existing visibility branches, which set the DataSource. An exception while building a hire slide then cannot leave new birthdays beside old hire anniversaries. This is also why the slide construction leaves the two else branches: it has to run ahead of them.

Moving two nearly identical loops up unchanged would keep two copies of the same layout. They differ only in the date line: birthdays format BirthDate as MM/dd, hires show HireDateString as it comes. One method, BuildSlides, takes the list and a function for that text. Everything else is carried over, including the photo address, the fallback icon, the bold black names and the order photo, date, last name, employee name, position. A birth date of 5 March still reads "03/05", and a hire slide still shows the server's string untouched.

The deserializer can return null, for instance when the dictionary entry is null and it is handed an empty string. The branches below already test for null or a count under one, so I keep those conditions as they are. BuildSlides now runs before that test, so it has to accept null too; it loops over an empty list in that case and returns no slides, and the empty-state text appears as it does now.

On failure there is a choice between leaving the old slides up and taking them down. With the lists intact, leaving them would no longer crash, but they would be people from the earlier period under the newly chosen one. Showing the empty-state texts would be wrong too, since they claim nobody has an anniversary when in fact the app does not know. So the catch block hides both rotators and both texts and then shows the same error message as before. The chosen filter stays, so choosing the period again simply retries.

A superseded load that fails is silent. Its error would concern a period the user has left, and hiding the views at that point would wipe out good slides from the newer load. The exception is still caught, so it does not escape the async void method. The finally block continues to run for every load, including the early return, so each ShowLoading still has its CloseLoading. With overlapping loads the first to finish may close the indicator early, just as it can now; how the helper treats nested calls still has to be checked.

Some comments need to follow the code. The one on hireList says it is reassigned on every LoadData, which stops being true for failed and superseded loads. The description of LoadData has to say when the replacement happens, the catch comment has to say which failures are reported, and the overview at the top should mention what a failed load leaves on screen.

A test should pin down four things. After a successful load followed by a failing one, both lists are the same objects as before, and both rotators and both texts are invisible. With two loads whose answers arrive in reverse order, the later request's people are in the lists and the slides. When the older of two loads fails last, no error appears and the newer slides remain visible. Finally, a null list gives the empty-state text, and a list of three gives three slides in list order with the expected date text on each.

@@ -4,7 +4,8 @@
  * wires the three period tiles so that each click updates it and calls LoadData, which asks
  * HREmployeeMobileBusinessLogic for anniversaries under that filter. LoadData replaces birthList
  * and hireList and rebuilds each rotator's slides from them in list order, or shows the matching
- * empty-state text when a list has no entries. Tapping a slide reads the rotator's selected index
+ * empty-state text when a list has no entries. A failed load leaves the lists alone and hides the
+ * rotators and the empty-state texts. Tapping a slide reads the rotator's selected index
  * back into the same list to find the employee and, if that employee has a messenger id, opens a
  * view intent for it.
  */
@@ -37,8 +38,14 @@
         /// </summary>
         private string filterType = "filterToday";
         /// <summary>
-        /// Reassigned on every LoadData and indexed by HireRotator_ItemTapped, so its order has to
-        /// stay the same as the slide order in hireRotator.
+        /// Number of the most recently started load. LoadData compares its own number with this
+        /// after the await, so an answer that a later load has overtaken is dropped.
+        /// </summary>
+        private int latestLoad;
+        /// <summary>
+        /// Assigned by LoadData only once the slides for the same answer are built, and indexed by
+        /// HireRotator_ItemTapped, so its order has to stay the same as the slide order in
+        /// hireRotator.
         /// </summary>
         private List<Employees> hireList;
         /// <summary>
@@ -147,19 +154,19 @@
         /// <summary>
         /// Runs again on every tile click, so it rebuilds everything from scratch: fresh lists,
         /// fresh slide collections, and new DataSource assignments that take the place of the
-        /// previous slides.
+        /// previous slides. The lists and slides are replaced together, and only after the answer
+        /// has arrived and every slide is built.
         /// </summary>
         protected override async void LoadData()
         {
+            int currentLoad = ++latestLoad;
             try
             {
                 // The loading indicator appears before the network await; the finally block closes
                 // it on success, on an exception, or on any path out of the try.
                 UserInterfaceUtils.ShowLoading(this);
-                birthList = new List<Employees>();
-                hireList = new List<Employees>();
-                List<SfRotatorItem> birthItems = new List<SfRotatorItem>();
-                List<SfRotatorItem> hireItems = new List<SfRotatorItem>();
+                List<Employees> births;
+                List<Employees> hires;
                 using (HREmployeeMobileBusinessLogic businessLogic = new HREmployeeMobileBusinessLogic())
                 {
                     Dictionary<string, object> data = await businessLogic.GetEmployeeAnniversaries(filterType);
@@ -167,9 +174,25 @@
                     // to the deserializer even when the dictionary entry is null; the
                     // null-or-empty check further down handles a list that comes back with no
                     // usable items.
-                    birthList = JsonConvert.DeserializeObject<List<SolmeVik.HREmployeeMobile.Entity.Employees>>(data["BirthEmployee"]?.ToString() + string.Empty);
-                    hireList = JsonConvert.DeserializeObject<List<SolmeVik.HREmployeeMobile.Entity.Employees>>(data["HireEmployee"]?.ToString() + string.Empty);
-                }
+                    births = JsonConvert.DeserializeObject<List<SolmeVik.HREmployeeMobile.Entity.Employees>>(data["BirthEmployee"]?.ToString() + string.Empty);
+                    hires = JsonConvert.DeserializeObject<List<SolmeVik.HREmployeeMobile.Entity.Employees>>(data["HireEmployee"]?.ToString() + string.Empty);
+                }
+
+                // A newer load has started in the meantime, so this answer is out of date and
+                // must not touch the screen.
+                if (currentLoad != latestLoad)
+                {
+                    return;
+                }
+
+                // Both slide sets are built before either list is replaced, so a failure here
+                // leaves the lists matching the slides already in the rotators. Birthdays show
+                // only month and day, for example "03/05" for 5 March of any year; the hire date
+                // is shown exactly as the server-supplied HireDateString.
+                List<SfRotatorItem> birthItems = BuildSlides(births, item => item.BirthDate.ToString("MM/dd"));
+                List<SfRotatorItem> hireItems = BuildSlides(hires, item => item.HireDateString);
+                birthList = births;
+                hireList = hires;
 
                 // With no birthday employees, the rotator becomes Invisible, which keeps its
                 // layout space, and the empty-state text is shown in its place; the rotator's
@@ -184,55 +207,6 @@
                     birthRotator.Visibility = ViewStates.Visible;
                     txtNullBirthday.Visibility = ViewStates.Invisible;
 
-                    foreach (var item in birthList)
-                    {
-                        // One slide per employee, built in list order, so slide N corresponds to
-                        // birthList[N]; the tap handler relies on this.
-                        SfRotatorItem rotaryItem = new SfRotatorItem(this);
-                        LinearLayout linearLayout = new LinearLayout(this);
-                        linearLayout.Orientation = Orientation.Vertical;
-                        ImageView imageView = new ImageView(this);
-                        // A relative image path is served from the current connection's
-                        // application server host and port, and FFImageLoading fetches it
-                        // asynchronously into the view; with no path, the bundled user icon is
-                        // used instead.
-                        if (item.ImageUrl != null)
-                        {
-                            string imageUrl = $"http://{SolmeVik.FENVOTRO.Application.ApplicationController.CurrentConnectionInfo.ApplicationServer}:{SolmeVik.FENVOTRO.Application.ApplicationController.CurrentConnectionInfo.ApplicationPort}/{item.ImageUrl}";
-                            ImageService.Instance.LoadUrl(imageUrl).Into(imageView);
-                        }
-                        else
-                        {
-                            imageView.SetImageResource(Resource.Mipmap.ic_smart_user);
-                        }
-                        SmartTextView birtDay = new SmartTextView(this);
-                        // Only month and day are shown; for example, a BirthDate of 5 March of any
-                        // year appears as "03/05".
-                        birtDay.Text = item.BirthDate.ToString("MM/dd");
-                        birtDay.TextAlignment = TextAlignment.Center;
-                        SmartTextView lastName = new SmartTextView(this);
-                        lastName.Text = item.LastName;
-                        lastName.SetTextColor(Color.Black);
-                        lastName.SetTypeface(lastName.Typeface, Android.Graphics.TypefaceStyle.Bold);
-                        lastName.TextAlignment = TextAlignment.Center;
-                        SmartTextView employeename = new SmartTextView(this);
-                        employeename.Text = item.EmployeeName;
-                        employeename.SetTypeface(employeename.Typeface, TypefaceStyle.Bold);
-                        employeename.TextAlignment = TextAlignment.Center;
-                        employeename.SetTextColor(Color.Black);
-                        SmartTextView position = new SmartTextView(this);
-                        position.Text = item.PositionName;
-                        position.TextAlignment = TextAlignment.Center;
-                        // The order of AddView calls sets the vertical top-to-bottom order of the
-                        // slide: photo, date, last name, employee name, position.
-                        linearLayout.AddView(imageView);
-                        linearLayout.AddView(birtDay);
-                        linearLayout.AddView(lastName);
-                        linearLayout.AddView(employeename);
-                        linearLayout.AddView(position);
-                        rotaryItem.Content = linearLayout;
-                        birthItems.Add(rotaryItem);
-                    }
                     // The whole slide list is handed to the rotator in a single assignment once
                     // all employees are built.
                     birthRotator.DataSource = birthItems;
@@ -248,47 +222,6 @@
                     hireRotator.Visibility = ViewStates.Visible;
                     txtNullHiredDay.Visibility = ViewStates.Invisible;
                     
-                    foreach (var item in hireList)
-                    {
-                        SfRotatorItem rotaryItem = new SfRotatorItem(this);
-                        LinearLayout linearLayout = new LinearLayout(this);
-                        linearLayout.Orientation = Orientation.Vertical;
-                        ImageView imageView = new ImageView(this);
-                        if (item.ImageUrl != null)
-                        {
-                            string imageUrl = $"http://{SolmeVik.FENVOTRO.Application.ApplicationController.CurrentConnectionInfo.ApplicationServer}:{SolmeVik.FENVOTRO.Application.ApplicationController.CurrentConnectionInfo.ApplicationPort}/{item.ImageUrl}";
-                            ImageService.Instance.LoadUrl(imageUrl).Into(imageView);
-                        }
-                        else
-                        {
-                            imageView.SetImageResource(Resource.Mipmap.ic_smart_user);
-                        }
-                        SmartTextView hireDate = new SmartTextView(this);
-                        // Unlike the birthday slide, the hire date is shown exactly as the
-                        // server-supplied HireDateString, with no client-side formatting.
-                        hireDate.Text = item.HireDateString;
-                        hireDate.TextAlignment = TextAlignment.Center;
-                        SmartTextView lastName = new SmartTextView(this);
-                        lastName.SetTextColor(Color.Black);
-                        lastName.Text = item.LastName;
-                        lastName.SetTypeface(lastName.Typeface, Android.Graphics.TypefaceStyle.Bold);
-                        lastName.TextAlignment = TextAlignment.Center;
-                        SmartTextView employeename = new SmartTextView(this);
-                        employeename.Text = item.EmployeeName;
-                        employeename.SetTypeface(employeename.Typeface, TypefaceStyle.Bold);
-                        employeename.SetTextColor(Color.Black);
-                        employeename.TextAlignment = TextAlignment.Center;
-                        SmartTextView position = new SmartTextView(this);
-                        position.Text = item.PositionName;
-                        position.TextAlignment = TextAlignment.Center;
-                        linearLayout.AddView(imageView);
-                        linearLayout.AddView(hireDate);
-                        linearLayout.AddView(lastName);
-                        linearLayout.AddView(employeename);
-                        linearLayout.AddView(position);
-                        rotaryItem.Content = linearLayout;
-                        hireItems.Add(rotaryItem);
-                    }
                     // Replaces any slides left from the previous filter with the ones built for
                     // this load.
                     hireRotator.DataSource = hireItems;
@@ -297,14 +230,76 @@
             catch (Exception ex)
             {
                 // Any failure while fetching or building, such as a missing dictionary key or
-                // invalid JSON, is caught here and reported with a load-failure message, so the
-                // async void method never lets the exception escape.
-                UserInterfaceUtils.ShowError(this, ex, "Өгөгдлийг татах боломжгүй байна.");
+                // invalid JSON, is caught here, so the async void method never lets the exception
+                // escape. Only the latest load reports it. The slides still in the rotators belong
+                // to an earlier load and the empty-state texts would be untrue, so all are hidden.
+                if (currentLoad == latestLoad)
+                {
+                    birthRotator.Visibility = ViewStates.Invisible;
+                    hireRotator.Visibility = ViewStates.Invisible;
+                    txtNullBirthday.Visibility = ViewStates.Invisible;
+                    txtNullHiredDay.Visibility = ViewStates.Invisible;
+                    UserInterfaceUtils.ShowError(this, ex, "Өгөгдлийг татах боломжгүй байна.");
+                }
             }
             finally
             {
                 UserInterfaceUtils.CloseLoading();
             }
+        }
+
+        /// <summary>
+        /// Builds one slide per employee in list order, so slide N corresponds to employees[N]; the
+        /// tap handlers rely on this. A null list gives no slides.
+        /// </summary>
+        private List<SfRotatorItem> BuildSlides(List<Employees> employees, Func<Employees, string> getDateText)
+        {
+            List<SfRotatorItem> items = new List<SfRotatorItem>();
+            foreach (var item in employees ?? new List<Employees>())
+            {
+                SfRotatorItem rotaryItem = new SfRotatorItem(this);
+                LinearLayout linearLayout = new LinearLayout(this);
+                linearLayout.Orientation = Orientation.Vertical;
+                ImageView imageView = new ImageView(this);
+                // A relative image path is served from the current connection's application server
+                // host and port, and FFImageLoading fetches it asynchronously into the view; with
+                // no path, the bundled user icon is used instead.
+                if (item.ImageUrl != null)
+                {
+                    string imageUrl = $"http://{SolmeVik.FENVOTRO.Application.ApplicationController.CurrentConnectionInfo.ApplicationServer}:{SolmeVik.FENVOTRO.Application.ApplicationController.CurrentConnectionInfo.ApplicationPort}/{item.ImageUrl}";
+                    ImageService.Instance.LoadUrl(imageUrl).Into(imageView);
+                }
+                else
+                {
+                    imageView.SetImageResource(Resource.Mipmap.ic_smart_user);
+                }
+                SmartTextView dateText = new SmartTextView(this);
+                dateText.Text = getDateText(item);
+                dateText.TextAlignment = TextAlignment.Center;
+                SmartTextView lastName = new SmartTextView(this);
+                lastName.Text = item.LastName;
+                lastName.SetTextColor(Color.Black);
+                lastName.SetTypeface(lastName.Typeface, TypefaceStyle.Bold);
+                lastName.TextAlignment = TextAlignment.Center;
+                SmartTextView employeename = new SmartTextView(this);
+                employeename.Text = item.EmployeeName;
+                employeename.SetTextColor(Color.Black);
+                employeename.SetTypeface(employeename.Typeface, TypefaceStyle.Bold);
+                employeename.TextAlignment = TextAlignment.Center;
+                SmartTextView position = new SmartTextView(this);
+                position.Text = item.PositionName;
+                position.TextAlignment = TextAlignment.Center;
+                // The order of AddView calls sets the vertical top-to-bottom order of the slide:
+                // photo, date, last name, employee name, position.
+                linearLayout.AddView(imageView);
+                linearLayout.AddView(dateText);
+                linearLayout.AddView(lastName);
+                linearLayout.AddView(employeename);
+                linearLayout.AddView(position);
+                rotaryItem.Content = linearLayout;
+                items.Add(rotaryItem);
+            }
+            return items;
         }
 
         private void BirthRotator_ItemTapped(object sender, EventArgs e)
